A name key list only exposes its raw entries, so every program that puts a name key on a button must do the bookkeeping itself. Nothing stops two entries from claiming the same key number, an entry from pointing at the wrong list, or two keys from sharing one hotkey.

Let a list take an entry for its key number in one step: it replaces the key's previous holder, hands that holder back, keeps the position, ties the entry to the list, and frees the hotkey from any other key. The maximum key count stays the caller's concern, and the exchanged data must not change shape.

NameKeyListEntries is a plain settable List, and the header says outright that these classes only carry data. Adding a name key today means calling Add on that collection, and Add knows nothing about what an entry means. Three facts have to agree for a list to make sense: one entry per NameKeyNumber, a NameKeyListID on the entry that matches its list, and a hotkey that leads to one key. None of them is looked after here, so each caller probably repeats some version of that work.

Take a list with NameKeyListID 42 that holds an entry for key 3 with HotkeyCtrl true and KeyCode 112, and an entry for key 7 without a hotkey. Someone builds a new entry for key 7 with the same Ctrl and 112 and adds it. At present the list then holds three entries, two of them for key 7, the new one still has NameKeyListID 0, and Ctrl with 112 belongs to both key 3 and key 7. With PlaceEntry the list still holds two entries, the new one sits where the old key 7 was and carries 42, key 3 has null in all six hotkey fields, and the old key 7 entry is the return value.

I put the operation on the list because only the list sees all of its entries. A setter on the entry could not find a clash, as it holds just an ID and no reference to its list. Swapping the List for a custom collection would enforce the rules on every Add, but it would change the type of a public data member that callers and the serializer rely on. A method beside the property leaves direct use of the collection exactly as it is.

The wire format matters most in a data contract. Under DataContract only members marked DataMember are exchanged, and everything I introduce is a method without that attribute, so the contract keeps its members. I prefer methods over a computed property for the hotkey question too, because some other serializer might pick up a public property, whereas a method never travels as data.

The comparison of hotkeys needs care because the fields are nullable. An entry without a hotkey carries nulls, and two such entries must not count as sharing one, so SharesHotkeyWith first requires KeyCode, ScanCode or Command to be set. A null modifier is treated as not pressed: KeyCode 112 with HotkeyShift null and KeyCode 112 with HotkeyShift false are the same hotkey when the rest agrees. All three key fields have to match, which is the cautious choice, since entries that differ only in ScanCode may stand for different physical keys and should not lose their hotkey on a guess.

When a clash exists, the entry placed last wins and the other one is cleared. Refusing the placement would leave the caller to find the culprit, which is the very bookkeeping this is meant to remove. The consequence is that another entry in the list changes silently, so the doc comment has to say so. The entry that gets replaced is taken out before the hotkey pass, which means it comes back with its own hotkey intact and a caller can still inspect or restore it.

Three awkward states deserve handling. A list that already holds duplicates for one number ends up with a single entry, at the position of the first one, and that first other holder is what is returned. An entry object that is already in the list can be placed again, for instance after its NameKeyNumber changes: it matches its own number, is taken out with the rest and goes back in once, and it is never reported as its own predecessor. A received list whose collection is null gets one at the first placement, so the comment on that property needs a small addition.

I leave MaxNameKeyCount alone. These lines do not say whether zero means no keys or simply not set, and throwing on a wrong reading would break honest callers, so the documentation states that the count is not checked. NameKeyListEntryID is likewise untouched; a caller that wants to keep the stored identity can take it from the returned entry. The header comment also has to stop claiming that the classes only carry data.

Tests should pin the example with keys 3 and 7, including the order and the returned entry. Beyond that I want a placement on a free number, which appends and returns null, a repeated placement of the same object, two entries without hotkeys that leave each other alone, the null against false modifier case, and a list with a null collection. A serialization round trip after a placement should show the same members as before.

@@ -1,6 +1,8 @@
 /*
- * Data contracts for a user's name key list and its entries; they only carry data. A list holds
- * its entries in NameKeyListEntries, and each entry refers back to its list through NameKeyListID.
+ * Data contracts for a user's name key list and its entries. A list holds its entries in
+ * NameKeyListEntries, and each entry refers back to its list through NameKeyListID. Only the
+ * DataMember properties are exchanged; PlaceEntry keeps key numbers, list IDs and hotkeys
+ * consistent, while direct changes to the collection are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,35 @@
         [DataMember] public int MaxNameKeyCount { get; set; }
         /// <summary>
         /// The initializer gives a newly built list an empty collection, but DataContractSerializer
-        /// does not run initializers, so a received list that lacks this member has null here.
+        /// does not run initializers, so a received list that lacks this member has null here
+        /// until PlaceEntry is called.
         /// </summary>
         [DataMember] public List<NameKeyListEntry> NameKeyListEntries { get; set; } = new List<NameKeyListEntry>();
+
+        /// <summary>
+        /// Puts an entry on the key given by its NameKeyNumber, replacing the entry that holds the key, and
+        /// clears the hotkey of any other entry that shares it. MaxNameKeyCount is not checked.
+        /// </summary>
+        /// <returns>The entry that held the key before, or null if there was no other.</returns>
+        public NameKeyListEntry PlaceEntry(NameKeyListEntry entry)
+        {
+            if (NameKeyListEntries == null)
+                NameKeyListEntries = new List<NameKeyListEntry>();
+
+            int index = NameKeyListEntries.FindIndex(e => e.NameKeyNumber == entry.NameKeyNumber);
+            NameKeyListEntry replaced = NameKeyListEntries.Find(e => e.NameKeyNumber == entry.NameKeyNumber && e != entry);
+            NameKeyListEntries.RemoveAll(e => e.NameKeyNumber == entry.NameKeyNumber);
+
+            foreach (NameKeyListEntry other in NameKeyListEntries)
+            {
+                if (other.SharesHotkeyWith(entry))
+                    other.ClearHotkey();
+            }
+
+            entry.NameKeyListID = NameKeyListID;
+            NameKeyListEntries.Insert(index < 0 ? NameKeyListEntries.Count : index, entry);
+            return replaced;
+        }
     }
 
     /// <summary>
@@ -39,6 +67,7 @@
     public class NameKeyListEntry
     {
         [DataMember] public int NameKeyListEntryID { get; set; }
+        /// <summary>The list this entry belongs to; NameKeyList.PlaceEntry sets it.</summary>
         [DataMember] public int NameKeyListID { get; set; }
         [DataMember] public int NameKeyNumber { get; set; }
         [DataMember] public string DialNumber { get; set; }
@@ -49,7 +78,7 @@
         [DataMember] public bool DirectCall { get; set; }
         /// <summary>
         /// The three modifier flags and KeyCode, ScanCode and Command are nullable, so an entry
-        /// without a hotkey carries nulls rather than false or zero.
+        /// without a hotkey carries nulls rather than false or zero. ClearHotkey restores that state.
         /// </summary>
         [DataMember] public bool? HotkeyCtrl { get; set; }
         [DataMember] public bool? HotkeyShift { get; set; }
@@ -57,6 +86,26 @@
         [DataMember] public int? KeyCode { get; set; }
         [DataMember] public int? ScanCode { get; set; }
         [DataMember] public int? Command { get; set; }
+
+        /// <summary>
+        /// Whether both entries have the same hotkey. Modifiers alone are no hotkey; a null modifier is not pressed.
+        /// </summary>
+        public bool SharesHotkeyWith(NameKeyListEntry other)
+        {
+            return (KeyCode.HasValue || ScanCode.HasValue || Command.HasValue)
+                && KeyCode == other.KeyCode && ScanCode == other.ScanCode && Command == other.Command
+                && (HotkeyCtrl ?? false) == (other.HotkeyCtrl ?? false)
+                && (HotkeyShift ?? false) == (other.HotkeyShift ?? false)
+                && (HotkeyAlt ?? false) == (other.HotkeyAlt ?? false);
+        }
+
+        /// <summary>Leaves the entry without a hotkey.</summary>
+        public void ClearHotkey()
+        {
+            HotkeyCtrl = HotkeyShift = HotkeyAlt = null;
+            KeyCode = ScanCode = Command = null;
+        }
+
         [DataMember] public NamekeyContactDataSource SelectedNumberSource { get; set; }
         [DataMember] public NamekeyContactDataSource SelectedLabelSource { get; set; }
         /// <summary>
